A fresh BitText has all sixteen ToolTip slots set to null. Code that sets delays on a slot nobody assigned first, such as `ToolTip3.InitialDelay`, throws a NullReferenceException. Every slot should hold a usable ToolTip from construction, so configuring any slot never crashes.

Right now the BitText constructor is empty. Its summary says strings and ToolTips stay null and bytes stay zero. So ToolTip0 to ToolTip15 all start out null. The class is a plain holder, and each slot's ToolTip is meant to be configured by whoever fills it in. I know of code that builds these objects, creates `new ToolTip()` for some slots such as ToolTip0, ToolTip1, ToolTip2, ToolTip11 and ToolTip13, and writes `InitialDelay`, `ReshowDelay` or `AutoPopDelay` on slots like ToolTip3, ToolTip4 and ToolTip15. Correctness therefore depends on every such slot having been assigned earlier on every code path. If one is missed, for example `newbt.ToolTip3.InitialDelay = autopopdelay` runs before ToolTip3 is assigned, the result today is a NullReferenceException instead of a configured tooltip.

One option is to put null checks at each call site. That spreads the same guard across many lines of caller code, and any new slot access can forget it again. Another option is a lazy getter per property. That would turn sixteen auto-properties into backing fields plus logic, which is much heavier than this data class calls for. Creating a ToolTip for each slot in the constructor closes the gap in one place and keeps every property an auto-property.

Callers that assign `new ToolTip()` themselves keep working. Their assignment simply replaces the default instance. The only observable difference is that a slot nobody assigned is no longer null. Code that tests `ToolTipN == null` to decide whether a slot is in use would behave differently, so I still have to check whether such a test probably exists anywhere. Text slots, byte values and rbits keep their defaults, and ToolTipText is still not copied into the ToolTip objects. Two comments become false and must be corrected: the ToolTip summary that says the instances are null until assigned, and the constructor summary.

A test should construct a BitText and assert that ToolTip0 through ToolTip15 are all non-null and distinct instances. It should also check that bit0, ToolTipText0 and value0 are still null, null and 0. Then it should set `ToolTip15.InitialDelay` directly and read it back without ever assigning ToolTip15.

@@ -74,7 +74,8 @@
 		public string ToolTipText15 { get; set; }
 
 		/// <summary>
-		/// Control-level ToolTip instances, null until a caller assigns them.
+		/// Control-level ToolTip instances, each created by the constructor so that every slot can be
+		/// configured right away; callers may still replace them with their own instances.
 		/// </summary>
 		public ToolTip ToolTip0 { get; set; }
 		public ToolTip ToolTip1 { get; set; }
@@ -94,10 +95,27 @@
 		public ToolTip ToolTip15 { get; set; }
 
 		/// <summary>
-		/// Leaves every member at its default: strings and ToolTips null, bytes zero.
+		/// Leaves strings null and bytes zero, but gives every slot its own ToolTip so that setting
+		/// delays on a slot nobody assigned does not fail on a null reference.
 		/// </summary>
 		public BitText()
 		{
+			ToolTip0 = new ToolTip();
+			ToolTip1 = new ToolTip();
+			ToolTip2 = new ToolTip();
+			ToolTip3 = new ToolTip();
+			ToolTip4 = new ToolTip();
+			ToolTip5 = new ToolTip();
+			ToolTip6 = new ToolTip();
+			ToolTip7 = new ToolTip();
+			ToolTip8 = new ToolTip();
+			ToolTip9 = new ToolTip();
+			ToolTip10 = new ToolTip();
+			ToolTip11 = new ToolTip();
+			ToolTip12 = new ToolTip();
+			ToolTip13 = new ToolTip();
+			ToolTip14 = new ToolTip();
+			ToolTip15 = new ToolTip();
 		}
 	}
 }
